Log lines about UI animations can only show the raw string, such as "Master_In", which often does not resemble the constant it came from. Give callers log-ready text that traces a value back to its constants, or says none matched. Existing names and values must stay unchanged.

The constants hand out plain strings, and the header already warns that a value can differ from its constant's name: TroopHeroHUDStart holds "Master_In", and TroopHeroReset holds "ResetTroopHero" with the words in another order. Once the string reaches playback code, the constant name is gone. A message about a node or clip that fails to play can only print the value, and whoever reads it has to search this class by hand. Some values are Chinese text, so a reader who does not know the language is worse off still.

I want one static method on the outer class that takes a value and returns text for a log message. Today a caller that logs the value of TroopHeroReset prints just ResetTroopHero. With DescribeForLog it prints "ResetTroopHero" (PerformanaceClipName.TroopHeroReset), quotes included. A misspelt "Master_in" gives "Master_in" (no matching constant found), because the comparison is exact and case-sensitive, which suits a class whose values must be kept exactly as written.

A hand-written table from value to name would repeat every constant and drift as soon as someone forgets an entry, so I read the public static fields of NodeName and PerformanaceClipName by reflection. A value may be held by more than one constant, so I collect every match instead of stopping at the first. I return text and do not call Debug myself, because only the caller knows which object failed and how severe that is. Reflection on each call is acceptable for a failure message but not for a per-frame path.

One limit needs stating: a player build with managed code stripping may drop constant fields, since their values are inlined where they are used. The fallback therefore says that no match was found, not that the value is wrong, and the comment on the method says why. A null value matches nothing and gives empty quotes with the same fallback. Tests should pin down a value that differs from its name, a value held in both nested classes, and an unknown value. Call sites that log these strings still have to adopt the method separately.

@@ -3,8 +3,10 @@
  * classes. A caller uses the string value, not the constant name, and several values differ from
  * their names, such as TroopHeroHUDStart holding "Master_In". Some values are Chinese text and
  * others are ASCII with underscores; nothing here normalizes them, so each must be kept exactly as
- * written.
+ * written. DescribeForLog goes from a value back to its constant names, for log messages.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using BRASANO.Game.Map;
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,4 +143,23 @@
         /// </summary>
         public const string TroopHeroReset = "ResetTroopHero";
     }
+
+    /// <summary>
+    /// Log text for a value: the value in quotes, then every constant that holds it. Uses
+    /// reflection, so keep it off per-frame paths; code stripping may hide names in a player build.
+    /// </summary>
+    public static string DescribeForLog(string value)
+    {
+        var owners = new List<string>();
+        foreach (var type in new[] { typeof(NodeName), typeof(PerformanaceClipName) })
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((string)field.GetValue(null) == value)
+                    owners.Add(type.Name + "." + field.Name);
+            }
+        }
+        string source = owners.Count > 0 ? string.Join(", ", owners.ToArray()) : "no matching constant found";
+        return "\"" + value + "\" (" + source + ")";
+    }
 }
